Registered dates in an installations document are read with the machine's regional settings, so one document can give different dates on different machines. Let the code that sets up the parsing choose the culture for these dates. Without a choice, dates must read as today.

RegisteredDate is filled by Convert.ToDateTime on the element's text with no format provider, so the current culture decides what the text means. The comment above that statement already admits it. The factory offers no way to say which culture a document was written for, so a caller who knows the answer can only change the culture of the whole thread around the call.

Take the text 03/04/2012. Today it becomes 4 March on an en-US machine and 3 April on an en-GB one, with no sign that anything differs. The text 25/12/2011 is 25 December under en-GB but throws a FormatException under en-US. With an en-GB culture handed to the factory, both texts read day first on either machine: 3 April 2012 and 25 December 2011. An unambiguous text such as 2012-04-03 gives 3 April under both cultures, before and after.

I could switch the conversion to the invariant culture outright, but that reads month first and would silently alter dates on machines where day-first documents work now. An extra argument on ToInstallations is another route, but that method probably fulfils an interface declared elsewhere, and the culture belongs to the source of the documents rather than to a single call. So the choice goes into a constructor. The repository creates the factory with no arguments, so I keep a parameterless constructor as a real one; an optional parameter would also compile there, but would break anything that creates the class by reflection.

The parameterless form passes null, and Convert.ToDateTime treats a null provider as the current culture at the moment of the call. That matters: capturing the culture at construction would ignore a later change of the thread's culture. A date that does not fit the chosen culture still throws. Tests should pin 03/04/2012 under en-US and en-GB providers while the thread runs in the other culture, and the no-argument factory following the thread's culture.

@@ -36,6 +36,21 @@
         private const string ELEMENT_NAME = "Name";
         private const string ELEMENT_VALUE = "Value";
 
+        private readonly IFormatProvider _dateFormat;
+
+        public InstallationsFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads registered dates with the given culture; null means the current culture.
+        /// </summary>
+        public InstallationsFactory(IFormatProvider dateFormat)
+        {
+            _dateFormat = dateFormat;
+        }
+
         public List<ISLSSoftwareInstallation> ToInstallations(XmlDocument xmlInstallations)
         {
             string methodName = "ToInstallations";
@@ -51,9 +66,9 @@
                 installation.SoftwareID = xInstallation.SelectSingleNode(ELEMENT_SOFTWARE_ID).InnerText;
                 installation.SoftwareSerialNumber = xInstallation.SelectSingleNode(ELEMENT_SOFTWARE_SERIAL).InnerText;
                 installation.SoftwareVersion = xInstallation.SelectSingleNode(ELEMENT_SOFTWARE_VERSION).InnerText;
-                // Convert.ToDateTime parses the text using the current culture, so how a date is
-                // read depends on the machine's regional settings.
-                installation.RegisteredDate = Convert.ToDateTime(xInstallation.SelectSingleNode(ELEMENT_REG_DATE).InnerText);
+                // Without a culture given to the constructor, Convert.ToDateTime uses the current
+                // one, so how a date is read then depends on the machine's regional settings.
+                installation.RegisteredDate = Convert.ToDateTime(xInstallation.SelectSingleNode(ELEMENT_REG_DATE).InnerText, _dateFormat);
                 installation.HardwareSignature = xInstallation.SelectSingleNode(ELEMENT_HARDWARE_SIG).InnerText;
 
                 // Zero Property elements is allowed and leaves the property list as it was.
